GetDimension only understands dotted text such as 10.6. Someone who types a length the usual way, as 10'6", 10'-6", 10 ft 6 in or 126", silently gets the default dimension back, so a wrong size goes into the plan or estimate without any sign.

Please make it read whole feet and inches written with the usual marks (straight, typographic or doubled apostrophe for inches) or with the unit words, in any letter case. Feet alone and inches alone should work too. Dotted and plain numbers must keep their present results, and zero or unreadable text must still return the default.

GetDimension today has exactly one way into a result. It calls Double.TryParse on the whole string, and only if that succeeds with a non-zero value does it split the text on the dot and build a total in inches. Everything else falls through to defaultDimension. The text is therefore expected to look like a decimal number, although its meaning is feet, a dot and inches.

That is the cause of the gap. A length such as 10'6" is not a number in the sense of Double.TryParse, so the method never gets to look at it. The caller receives the same default it would receive for nonsense, and nothing tells the user that the input was ignored. WallItem passes its SQFT text into this method with a default built from 100, so the silent fallback probably ends up in an estimate.

The concrete values make this plain. For 10'6" the present code fails the TryParse test and returns defaultDimension. With the new code the feet part is 10 and the inches part is 6, so TotalInches becomes 10 * 12 + 6, which is 126. For the dotted text 10.6 the present code also computes 120 plus 6, and the new code computes the same 126 by the same arithmetic, so both spellings finally agree.

I want the marked notation to be a separate reading, not a normalisation step that rewrites marks into a dot and feeds the old code. Such a rewrite would have to invent a feet part for 126", and it would still depend on Double.TryParse, whose behaviour follows the current culture. A dedicated reader states directly what is accepted and leaves the dotted rules alone.

A regular expression suits this reader, because the notation is short and has only two shapes. The first is feet with a mark, optionally followed by inches whose own mark may be missing. The second is inches with a mark and no feet. The pattern is anchored at both ends, so a string with extra words such as 120 sq ft does not match and still returns the default. It lives in a static readonly field, because it never changes and there is no reason to build it on every call.

The important restriction is that a number without any mark must never match. If it did, plain 10 could be taken as ten inches, whereas today it means ten feet and gives 120. In the pattern, feet always need a mark, and inches that stand alone need one too. Text containing a dot cannot match either, because the number parts accept digits only. So 10, 10.6 and 10.60 all go to the dotted reading, as they do now.

The order of the two readings also matters. I try the marked form first, because some cultures use an apostrophe as the digit group separator, and there Double.TryParse may accept 10'6 as the number 106. The conversion of the whole text with Convert.ToInt32 would then throw, and the user would get the default. Trying the marks first avoids that dependence on culture. It cannot take anything away from existing input, since text that matches the pattern always ends in the default today.

I accept a few spellings that people really use on drawings and keyboards. A hyphen may stand between feet and inches, as in 10'-6". The typographic apostrophe, closing quote, prime and double prime are accepted beside the straight marks, because word processors substitute them, and two apostrophes in a row count as an inch mark. The words ft, feet, foot, in, inch and inches work in any letter case, and the matching is culture invariant, so the letter i is not treated specially in a Turkish locale.

Inches above 11 are a choice worth stating. The dotted reading already accepts 10.60 and gives 180, so it simply adds whatever stands after the dot. I keep the same rule for marks, and 10'14" gives 134. Rejecting it would make the two notations disagree, and a bare 126" needs large inch values anyway.

Zero needs care, because the two readings do not treat it in the same way. The present code refuses text that parses to zero, so 0'0" should return the default as well, and the marked reader reports failure when its total is 0. I do not put that test in the shared part of GetDimension. An odd string such as 0.1e5 parses as a non-zero number but totals 0 inches today, and a shared check would change that result.

Failures keep going through the existing outer catch. A null string makes the Match call throw, and the catch turns that into defaultDimension, which is also what null yields now. A feet value too large for an int throws in Convert.ToInt32. A product that overflows throws as well, because I compute the marked total in a checked expression. A wrapped, possibly negative length would be worse than the default. I leave the unchecked multiplication for dotted text as it is, since changing it is not part of this request.

Negative values stay where they are too. The marked pattern has no sign, so -10'6" does not match and returns the default, just as it does today. A trailing hyphen without inches, as in 10'-, is rejected, because the hyphen belongs to the optional inches part. Fractions of an inch are also left out. The present method works in whole inches and assigns an int to TotalInches, and widening that would be a separate decision.

To keep GetDimension readable, I move the dotted arithmetic into its own helper beside the marked one, and the method itself only picks the reading that succeeds and builds the result. The statements of the dotted part keep their order, including the inner catch that ignores a missing inch part. The signature does not change, so the existing calls that pass a string and a default compile as before. The summary on GetDimension and the description at the top of the file both mention only the dotted form, so both have to be brought up to date.

Tests should pin the new spellings and the old ones side by side. 10'6", 10'-6", 10 FT 6 IN, 10'6 and 126" should all give 126, 10' should give 120, and 6'' should give 6. On the old side, 10, 10.6 and 10.60 should still give 120, 126 and 180. The default should come back for null, an empty string, 0, 0'0", 10'6' and 120 sq ft. One run of 10'6 under a culture that groups digits with an apostrophe would protect the order of the two readings.

@@ -2,7 +2,8 @@
  * Static helpers shared across the floor planner: lazily created drawing resources, fixed colours
  * and list ids, a shared list of copied floor objects, and point-in-polygon tests. It also has
  * helpers that pin doors, windows and roll-up doors onto their parent wall, and a parser for
- * feet.inches text. The cached pen, font and copied-object list are process-wide state, created on
+ * feet-and-inches text, written either with a dot (10.6) or with unit marks (10'6"). The cached
+ * pen, font and copied-object list are process-wide state, created on
  * first read and reused by every caller. Most methods catch every exception and fall back to a
  * neutral result (false, the unchanged point or the default dimension) instead of throwing.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using ZenveTo.FloorPlanner.DataUtil;
 
@@ -21,6 +23,22 @@
         #region Fields
 
         static Font _defaultFont;
+
+        // Unit marks accepted after a number: straight and typographic quotes, primes and words.
+        // Two apostrophes in a row also count as an inch mark.
+        const string FeetMark = @"(?:'|\u2019|\u2032|feet|foot|ft)";
+        const string InchMark = @"(?:""|''|\u201D|\u2033|inches|inch|in)";
+
+        // Either marked feet with optional inches (10', 10'6, 10'-6") or marked inches alone
+        // (126"). A number without any mark never matches, so plain and dotted numbers are left
+        // to the dotted reading.
+        static readonly Regex _markedDimension = new Regex(
+            @"^\s*(?:" +
+            @"(?<feet>[0-9]+)\s*" + FeetMark +
+            @"(?:\s*-?\s*(?<inches>[0-9]+)\s*" + InchMark + @"?)?" +
+            @"|(?<inches>[0-9]+)\s*" + InchMark +
+            @")\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         #endregion
 
@@ -128,6 +146,51 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Reads whole feet and inches written with unit marks. Returns false when the text is not
+        /// in that form or totals zero. Null text and numbers too large for an int throw, and
+        /// GetDimension turns that into its default.
+        /// </summary>
+        static bool TryReadMarkedInches(string dimension, out int totalInches)
+        {
+            totalInches = 0;
+
+            Match match = _markedDimension.Match(dimension);
+            if (!match.Success)
+                return false;
+
+            Group feet = match.Groups["feet"];
+            Group inches = match.Groups["inches"];
+            int iFeet = feet.Success ? Convert.ToInt32(feet.Value) : 0;
+            int iInches = inches.Success ? Convert.ToInt32(inches.Value) : 0;
+
+            totalInches = checked(iFeet * 12 + iInches);
+            return totalInches != 0;
+        }
+
+        /// <summary>
+        /// Reads feet, a dot, then whole inches. Returns false when the text doesn't parse as a
+        /// double or parses to zero; a feet part that is not a whole number throws.
+        /// </summary>
+        static bool TryReadDottedInches(string dimension, out int totalInches)
+        {
+            totalInches = 0;
+
+            double val = 0;
+            if (!Double.TryParse(dimension, out val) || val == 0)
+                return false;
+
+            string[] s = dimension.Split('.');
+            totalInches = Convert.ToInt32(s[0]) * 12;
+            try
+            {
+                // Throws when there is no inch part, which leaves the feet alone.
+                totalInches += Convert.ToInt32(s[1]);
+            }
+            catch { }
+            return true;
+        }
 
         static float MIN(float x, float y)
         {
@@ -416,32 +479,25 @@
         }
 
         /// <summary>
-        /// Reads the text as feet, a dot, then whole inches, not as decimal feet. "10.6" gives
-        /// 10*12 + 6 = 126 total inches, and "10.60" gives 180. "10" gives 120, because reading the
-        /// missing inch part throws and is ignored. Text that doesn't parse as a double, or that
-        /// parses to zero, returns defaultDimension.
+        /// Reads the text as whole feet and inches, in one of two notations.
+        /// With unit marks: 10'6", 10'-6" and 10 ft 6 in give 10*12 + 6 = 126 total inches, 10'
+        /// gives 120 and 126" gives 126.
+        /// With a dot, which is not decimal feet: "10.6" gives 126, "10.60" gives 180 and "10"
+        /// gives 120.
+        /// Text that fits neither notation, or that amounts to zero, returns defaultDimension.
         /// </summary>
         public static FloorObjectDimension GetDimension(string dimension, FloorObjectDimension defaultDimension)
         {
             try
             {
-                double val = 0;
-                if (Double.TryParse(dimension, out val))
-                {
-                    if (val != 0)
-                    {
-                        string[] s = dimension.Split('.');
-                        int iFeet = Convert.ToInt32(s[0]) * 12;
-                        try
-                        {
-                            iFeet += Convert.ToInt32(s[1]);
-                        }
-                        catch { }
-
-                        FloorObjectDimension rtnValue = new FloorObjectDimension(100);
-                        rtnValue.TotalInches = iFeet;
-                        return rtnValue;
-                    }
+                // Marks go first: where the apostrophe groups digits, 10'6 also parses as a double.
+                int totalInches;
+                if (TryReadMarkedInches(dimension, out totalInches)
+                    || TryReadDottedInches(dimension, out totalInches))
+                {
+                    FloorObjectDimension rtnValue = new FloorObjectDimension(100);
+                    rtnValue.TotalInches = totalInches;
+                    return rtnValue;
                 }
             }
             catch { }
